The enable-state change event only says what an object's state is now. Unlike the rename event, which carries both the old and the new name, a handler of an enable-state change has no way to learn what the state was before. So it cannot react to a particular transition, or tell whether the state actually changed. Senders that know the previous state should be able to pass it along. Handlers should be able to read it, or see that it is unknown, and ask directly whether the state differs. Every existing sender must keep working without changes.

Today `ObjectEnableStateChangedEventArgs` takes a name and a `short` enable state in its only constructor. It keeps them in two private fields and exposes them as `ObjectName` and `ObjectEnableState`, plus the settable `Handled` flag. That is all a handler gets. The tree-view handler in the main form finds a node by `e.ObjectName` and works from the new state alone, which is probably fine for redrawing. But nothing lets a handler tell a switch from 0 to 1 apart from a switch from 2 to 1, or spot a notification that repeats the state the object already had.

The rename event next to it shows the pattern this event is missing. `ObjectNameChangedEventArgs` carries `ObjectNameOld` and `ObjectNameNew`. So a handler there can match the old node and rename it. The enable-state event is the odd one out, and the gap is in this class itself, not in its users.

The important constraint is that senders already build these arguments with two parameters, and they must keep doing so unchanged. So I keep the two-argument constructor and add a three-argument one that also takes the previous state. The old constructor chains to the new one with `null` for the previous state. Both paths then set the fields in one place, and I avoid duplicated assignments that could drift apart.

For "unknown" I use a `short?` field and expose it as `ObjectEnableStatePrevious`, which is null when the sender did not supply it. I considered two alternatives. One was a plain `short` with a separate `bool` that says whether it was set. The other was to default the previous value to the current one. The second would quietly make an unknown transition look like "no change", which is exactly the wrong guess for an event named "changed". A nullable value says what it means and needs one field instead of two. Passing `null` from the chaining constructor also resolves cleanly, because there is only one three-argument overload.

On top of that I add a read-only `IsEnableStateChanged`. It is true when the previous state is unknown or differs from `ObjectEnableState`, and false only when the sender said the previous state equals the new one. Treating unknown as changed keeps every existing handler's view intact. Those events were raised as changes, and a handler that starts checking this property will not suddenly skip them. All new members are getter-only, matching the other properties. `Handled` stays the only writable member.

Some examples make it concrete. With the two-argument form, "Motor1" and state 1 give `ObjectName` "Motor1" and `ObjectEnableState` 1, exactly as now. They also give `ObjectEnableStatePrevious` null and `IsEnableStateChanged` true. With the three-argument form, "Motor1", 1 and previous 0 give previous 0 and changed true. "Motor1", 1 and previous 1 give previous 1 and changed false. Today the second and third cases cannot be expressed at all. A sender can only pass 1 and the handler sees nothing else.

Nothing outside this class has to change. No caller's call or property read is different, and the other three argument classes are untouched. The file's header comment describes this type as "a name with a short enable state". I extend that sentence so it mentions the optional previous state, and keep its wrapping.

A test should pin down four things. The two-argument constructor still yields the same name and state, with a null previous state and `IsEnableStateChanged` true. The three-argument constructor stores the previous value. The changed flag is false only when previous equals current, including for negative or zero `short` values. `Handled` still starts false in both constructors.

@@ -1,7 +1,8 @@
 /*
  * Defines four event argument types that carry values passed to their constructors: old and new
- * object names, a name with a short enable state, an object ID with a form, and a parent name with
- * a list of names. Each keeps its values in private fields behind getter-only properties and adds
+ * object names, a name with a short enable state (and optionally the state it had before), an
+ * object ID with a form, and a parent name with a list of names. Each keeps its values in private
+ * fields behind getter-only properties and adds
  * a settable Handled flag.
  */
 using System;
@@ -42,11 +43,26 @@
     {
         private string name;
         private short enableState;
+        private short? previousEnableState;
 
+        /// <summary>
+        /// Creates arguments for a change whose previous state is not known;
+        /// ObjectEnableStatePrevious is then null.
+        /// </summary>
         public ObjectEnableStateChangedEventArgs(string name, short enableState)
+            : this(name, enableState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments that also carry the state the object had before the change,
+        /// or null when it is not known.
+        /// </summary>
+        public ObjectEnableStateChangedEventArgs(string name, short enableState, short? previousEnableState)
         {
             this.name = name;
             this.enableState = enableState;
+            this.previousEnableState = previousEnableState;
         }
 
         public bool Handled { get; set; }
@@ -59,6 +75,23 @@
         public short ObjectEnableState
         {
             get { return enableState; }
+        }
+
+        /// <summary>
+        /// The enable state before the change, or null when the sender did not supply it.
+        /// </summary>
+        public short? ObjectEnableStatePrevious
+        {
+            get { return previousEnableState; }
+        }
+
+        /// <summary>
+        /// True when the previous state is unknown or differs from ObjectEnableState;
+        /// false only when the previous state equals the new one.
+        /// </summary>
+        public bool IsEnableStateChanged
+        {
+            get { return !previousEnableState.HasValue || previousEnableState.Value != enableState; }
         }
     }
 
